The level start test checks only one frame of the per-frame update that runs all through a level. A step that drifts from frame to frame, or a progress label that lags, would go unnoticed. The test should pin down several frames in a row.

The start-of-level test takes the player's z, runs one `Host.Frame()`, and checks a 0.07 move. It also checks that the camera parent moved by the same amount from its start at -32.57. After "wait 2" it compares the shown percent with `Progress()` once. These are the two things the game does every frame while a level runs. One sample of each only shows that the first frame moves correctly and that the label is right at one moment. A step that slows, speeds up or skips later frames would pass. So would a percent that is updated only some of the time and happens to match on that read.

I keep these checks in the same test instead of adding a separate one. This test already has the player moving and the bar on screen. A new test would need the same tap, the same waits and the same reads of the start position.

For motion I run ten frames in a loop. After each frame I compare the new z with the previous z plus 0.07, to 4 places as today. Each step is measured from the last frame, so float error does not build up. For the camera I check its lead directly: player z minus camera-parent z must stay 10.87, which is -21.7 - (-32.57). This is the same condition as the old single check. If the player goes from z to z + 0.07 and the camera parent from -32.57 + (z + 21.7) to that plus 0.07, the lead is 10.87 both before and after. The old form, "camera moved 0.07 beyond the player's offset", only holds for the first frame after the read. The lead form holds on every frame, which is why it suits the loop. The comment about one frame moving 0.07 becomes "every frame", so I rewrite it.

For the label, after the existing check at 2 s I step five more frames. After each one I compare `FightUI/bar/nowPer/txt` with `Progress() + "%"` again. The ball is still moving at that point. The game probably recomputes the percent every frame, which the existing exact match after "wait 2" suggests, so the label should follow the truncated value on every frame.

@@ -72,14 +72,26 @@
         // division.
         Assert.Equal(451 - 467 / 2, Play.Shown("FightUI/bar/maxPer").y);
         float z = Play.Find("Player").position.z;
-        // One frame moves the player 0.07 in z. The camera parent, which starts at -32.57, moves
-        // by the same amount, so it keeps its 10.87 lead behind the player.
-        Host.Frame();
-        Assert.Equal(z + 0.07f, Play.Find("Player").position.z, 4);
-        Assert.Equal(0.07f, Play.Find("Camera Parent").position.z - (-32.57f) - (z + 21.7f), 4);
+        // Every frame moves the player 0.07 in z. The camera parent, which starts at -32.57,
+        // moves by the same amount, so it keeps its 10.87 lead behind the player. Ten frames in
+        // a row check that the step stays fixed from frame to frame.
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Frame();
+            float next = Play.Find("Player").position.z;
+            Assert.Equal(z + 0.07f, next, 4);
+            Assert.Equal(10.87f, next - Play.Find("Camera Parent").position.z, 4);
+            z = next;
+        }
         Play.Run("wait 2");
-        // After 2 s the shown percent matches Progress of the ball.
+        // After 2 s the shown percent matches Progress of the ball, and it keeps matching frame
+        // by frame.
         Assert.Equal(Progress() + "%", Play.Text("FightUI/bar/nowPer/txt"));
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Frame();
+            Assert.Equal(Progress() + "%", Play.Text("FightUI/bar/nowPer/txt"));
+        }
     }
 
     [Fact]
